When someone types a printer name into the Fenritor spool settings dialog and closes it without adding the printer first, the name is lost without a word. The dialog should notice a typed name that could still be added and ask what to do with it: add it and close, close without it, or go back to the dialog. This should hold however the dialog is closed, and the question should come up only once per attempt. With no such name, closing should work as it does today. A name that was never set should count as empty.

Adding a printer and closing the dialog are two separate actions here, and nothing connects them. AddCommand is the only thing that passes the typed name on, through context.AddPrinter(). The Closing handler unregisters the refresh message and calls context.Exit() without looking at NewPrinter. The close command only checks that the form is valid, that editing is allowed and that Printer is not empty. So a user who types a name and then confirms the dialog can easily believe the printer was added.

Take AllowEdit true, a valid form, Printer set to "Office" and NewPrinter set to "Label-2". Today both commands are enabled. Running the close command sets DialogResult to true, the Closing handler runs Exit(), and AddPrinter() is never called for "Label-2". With the change, the same click first asks about "Label-2". Yes calls AddPrinter() and then continues to Exit(), No goes straight to Exit(), and Cancel leaves the window open with the text still in place. If NewPrinter is three spaces, there is nothing to add, so the dialog closes without a question, as it does now.

The question belongs in the Closing handler, not in the close command. The command is only one way out: the title bar button and Alt+F4 also raise Closing, and they lose the name in exactly the same way. Disabling the close command while text is pending would be the other obvious route, but it would leave the user with a greyed-out button and no explanation, and it would still not cover the title bar.

Allowing the close to be cancelled exposes a detail in the close command. For a window shown with ShowDialog, setting DialogResult already closes it, and the explicit Close() that follows does nothing once the window is gone. When Closing is cancelled, though, WPF resets DialogResult to null and keeps the window alive, so that second call would raise Closing again and put the same question to the user twice. I therefore let the DialogResult assignment do the closing on its own. This takes nothing away from non-modal use, because setting DialogResult on a window that was not opened as a dialog throws before Close() is ever reached.

Order matters inside the handler. The question has to come before the messenger registration is dropped and before Exit() runs. If the user cancels, the dialog is still in use and its commands still need the refresh messages, so the handler must return with both untouched. If the user says yes, AddPrinter() runs while the registration is still in place and before Exit(), which is the same order as clicking add and then close by hand. I expect Exit() to cope with a printer added just before it for that reason, but if AddPrinter() does its work asynchronously, that still has to be checked.

The question should appear exactly when the add command would be enabled, so both use one condition, CanAddPrinter: valid form, AllowEdit and a non-blank name. A read-only dialog never offers to add anything, and neither does a form with validation errors, where a yes could not be honoured properly. In that last case the text is still dropped silently, which I accept, because offering an add that the add button itself refuses would be worse.

The present condition calls Trim() on NewPrinter, so a null value throws as soon as the form is valid and editable. That becomes more serious once the check also runs on every close, since a failure there would get in the way of leaving the dialog. string.IsNullOrWhiteSpace gives the same answer for empty, blank and filled names and treats null as nothing to add. The only visible difference is that the add command is disabled for null instead of failing.

The main view model creates the dialog from a model and sets its Owner, and that keeps working because the constructor signature is unchanged. The message box takes the dialog as its owner, so it appears on top of it, and uses the dialog's title as its caption. The question text is a plain English constant. If the program keeps its texts in resources, it should probably move there. One limit remains: when the whole application shuts down, WPF ignores a cancelled close, so choosing Cancel at that moment would skip Exit().

A test should pin down the three answers: yes calls AddPrinter() once and then Exit(), no calls only Exit(), and cancel calls neither and leaves the window open with refresh messages still arriving. It should also confirm that cancelling from the close command produces a single question, and that blank, null and read-only cases close without one. The message box makes this awkward to automate, so a manual pass through the close button and the title bar is the realistic minimum.

@@ -1,5 +1,7 @@
 namespace Manager
 {
+    using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Controls;
     using GalaSoft.MvvmLight.CommandWpf;
     using GalaSoft.MvvmLight.Messaging;
@@ -11,6 +13,9 @@
     /// </summary>
     public partial class FenritorSpoolSettings
     {
+        private const string PendingPrinterQuestion =
+            "The printer \"{0}\" has not been added yet. Do you want to add it before closing?";
+
         private RelayCommand _closeCommand;
         private RelayCommand _addCommand;
 
@@ -41,15 +46,7 @@
                         this.CloseCommand.RaiseCanExecuteChanged();
                     });
             this.DataContext = model;
-            this.Closing += (s, e) =>
-                {
-                    // Unregistering here stops refresh messages from reaching a closed window.
-                    Messenger.Default.Unregister<RefreshDialogCommand>(this);
-                    if (this.DataContext is FenritorSpoolViewModel context)
-                    {
-                        context.Exit();
-                    }
-                };
+            this.Closing += this.OnDialogClosing;
         }
 
         /// <summary>
@@ -61,8 +58,9 @@
         public RelayCommand CloseCommand => this._closeCommand ?? (this._closeCommand = new RelayCommand(
                 () =>
                 {
+                    // Setting the result closes the dialog; a further Close() would raise Closing
+                    // a second time when the user decides to stay.
                     this.DialogResult = true;
-                    this.Close();
                 },
                 () => this.IsValid() && this.DataContext is FenritorSpoolViewModel context && context.AllowEdit &&
                       !string.IsNullOrEmpty(context.Printer)));
@@ -82,7 +80,49 @@
                         context.AddPrinter();
                     }
                 },
-                () => this.IsValid() && this.DataContext is FenritorSpoolViewModel context &&
-                      context.AllowEdit && !string.IsNullOrEmpty(context.NewPrinter.Trim())));
+                () => this.CanAddPrinter()));
+
+        private bool CanAddPrinter() =>
+            this.IsValid() && this.DataContext is FenritorSpoolViewModel context &&
+            context.AllowEdit && !string.IsNullOrWhiteSpace(context.NewPrinter);
+
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (!this.ResolvePendingPrinter())
+            {
+                // The dialog stays in use, so it keeps its registration and its model.
+                e.Cancel = true;
+                return;
+            }
+
+            // Unregistering here stops refresh messages from reaching a closed window.
+            Messenger.Default.Unregister<RefreshDialogCommand>(this);
+            if (this.DataContext is FenritorSpoolViewModel context)
+            {
+                context.Exit();
+            }
+        }
+
+        // Asks what to do with a typed but not yet added printer; false means the dialog stays open.
+        private bool ResolvePendingPrinter()
+        {
+            if (!this.CanAddPrinter() || !(this.DataContext is FenritorSpoolViewModel context))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                string.Format(PendingPrinterQuestion, context.NewPrinter.Trim()),
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                context.AddPrinter();
+            }
+
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+        }
     }
 }
